A request can carry a valid ApiAuthToken cookie, Token header or Basic credentials and still name a user whose account can no longer be loaded, or one whose details lack the user record or the tenant membership. Today building the principal for such a request fails with a NullReferenceException, so the client gets an unexplained failure instead of an answer it can act on. These requests should be refused with 401 and "Authentication failed.", whichever credential was sent, and must never reach the inner handler. Requests for users with complete accounts must behave as they do now.

The weak point is the start of GetPrincipal. It calls GetUserDetails and on the very next line reads userDetails.User.UserId, without asking whether a user came back. A little further on, as the comment there says, the tenant id is replaced by the code from the user's membership, so the membership is assumed to exist as well. If any of these is missing, the method throws a NullReferenceException.

That assumption does not fit the method it relies on. The summary of GetUserDetails already says it returns null for an empty name. For any other name it passes on what the user service answers, and I infer that the service probably answers null for a name it does not know. It may throw in some cases instead, which is worth checking, but the caller has to cope with null either way because the helper's own summary promises it for one input.

The situation is not exotic. A cookie or token is validated on its own, and only afterwards is the user looked up, so a credential can outlive the account it names. Take a still valid cookie for tenant 't1' and user 'user1', where that account has since been removed. ValidateToken succeeds, the cookie is not expired, and GetPrincipal is called with 't1' and 'user1'. Under the present lines userDetails is null and reading User on it throws. Nothing around that call turns the exception into a response, so the client probably sees a generic server error.

Basic credentials have their own way into the same hole. Without a tenant, the name is looked up as an email address, while ValidateWCFUser receives the plain name and a null tenant. If the service accepts 'user1' with the password 'pw' as a user name, but no account has 'user1' as its email address, validation says yes and the lookup finds nobody. TryAuthenticate then never reaches its return true, because GetPrincipal throws first. Whether the service really accepts such a name depends on its implementation, but this class should not rest on the two calls always agreeing.

I want GetPrincipal to return null when there is no usable account, because null already has a meaning here. The summary of Authenticate says that the caller turns null into a 401, and the comment in the Token branch says the same of a principal left null. Using that convention means the Token and Basic paths need no new control flow in the handler, only a GetPrincipal that answers instead of throwing.

The alternative is to throw a dedicated exception from GetPrincipal and let the handler translate it. I decide against it. The cookie branch calls GetPrincipal directly, with no handling of its own around the call, so an exception would need fresh catch code there. It would also introduce a second way of saying that nobody was authenticated, next to the null that the class already uses. Catching NullReferenceException would be worse still, since it would hide real programming errors in the services behind the same 401.

The test for a usable account goes into a small private helper, HasUsableAccount, which asks for three things: the details, the user record and the membership. Those are exactly the objects GetPrincipal goes on to read from. I leave a blank tenant code alone on purpose. That is a value rather than a missing object, it does not cause this failure, and rejecting it could turn away an account that works today. The check runs before any further lookup, so a missing account costs no work beyond the user lookup itself.

TryAuthenticate has to follow. If it kept returning true after GetPrincipal gives null, its result and its out parameter would contradict each other. Returning principal != null keeps the two in step. The comment claiming that success depends only on ValidateWCFUser stops being true, so it has to say that an account is needed too. For the 'user1' and 'pw' example, the new lines leave principal null and return false, and Authenticate hands the null to its caller, which answers 401.

The cookie branch is the one place where null needs explicit handling. It passes the result of GetPrincipal straight into SetPrincipal, which was fine while GetPrincipal either produced a principal or threw. Once null is a possible answer, the branch must stop there, otherwise the request would carry on without a user. So I take the result into a local, answer 401 with "Authentication failed." when it is null, and call SetPrincipal only otherwise. For the 't1' and 'user1' cookie this gives a plain 401 where the present lines throw.

I choose the general wording for that response instead of a message of its own for the cookie. The cookie itself is valid, so calling it invalid would be misleading, and the task wants the same answer whichever credential was sent. The status is 401 and not 403, because no user has been established whose rights could be judged, and because the comment in the Token branch already assigns 401 to a null principal. That comment only needs to mention the second reason why principal can be null.

For accounts that are complete, HasUsableAccount returns true and GetPrincipal goes on with the same line that reads the user id. The handler is registered globally in the web API configuration and is also constructed directly in a security test with an inner handler that records the thread's principal. Neither use touches a signature I alter, since GetPrincipal, Authenticate and TryAuthenticate keep theirs, so both should compile and behave as before.

The tests should pin each credential separately. A valid cookie, a valid Token header and accepted Basic credentials, each with a user service that returns no details, should give 401 and leave the inner handler uncalled. Two further cases should return details without a user record and details without a membership, because a check on the outer object alone would still let those throw. Last, a complete account should still arrive at the inner handler with its principal set, through the cookie as well, since that branch gains a new early return.

@@ -39,8 +39,8 @@
     internal static class BasicAuthProvider
     {
         /// <summary>
-        /// Returns null when the header cannot be parsed or the credentials fail validation; the
-        /// caller turns null into a 401.
+        /// Returns null when the header cannot be parsed, when the credentials fail validation, or
+        /// when the user name leads to no usable account; the caller turns null into a 401.
         /// </summary>
         internal static IPrincipal Authenticate(string authHeader, Dictionary<string, string> scopes)
         {
@@ -100,12 +100,14 @@
             }
 
             var userService = ServiceLocator.Resolve<IUserDetailsService>();
-            // Success depends only on ValidateWCFUser. On true, the principal is built from the
-            // user name without the tenant prefix.
+            // Success needs both ValidateWCFUser and a usable account. The principal is built from
+            // the user name without the tenant prefix, and it stays null when the lookup finds no
+            // such account. That can happen even for accepted credentials, because a name without
+            // a tenant is validated as given but looked up as an email address.
             if (userService.ValidateWCFUser(usernameWithoutTenant, password, tenantId))
             {
                 principal = GetPrincipal(tenantId, usernameWithoutTenant, scopes);
-                return true;
+                return principal != null;
             }
 
             return false;
@@ -113,7 +115,9 @@
 
         /// <summary>
         /// With a tenant, the user is looked up by name within that tenant; without one, the name
-        /// is looked up as an email address. Returns null for an empty name.
+        /// is looked up as an email address. Returns null for an empty name. For any other name
+        /// the answer of the service is passed on unchecked, so callers must allow for null there
+        /// too.
         /// </summary>
         internal static UserDetails GetUserDetails(string username, string tenantId)
         {
@@ -130,9 +134,19 @@
             return userSvc.GetUserDetailsByEmailId(username);
         }
 
+        /// <summary>
+        /// Returns null when the user name leads to no usable account, for example because the
+        /// account was removed after a token had been issued for it. Callers must treat null as a
+        /// failed authentication.
+        /// </summary>
         internal static IPrincipal GetPrincipal(string tenantId, string username, Dictionary<string, string> additionalSettings = null)
         {
             var userDetails = GetUserDetails(username, tenantId);
+            if (!HasUsableAccount(userDetails))
+            {
+                return null;
+            }
+
             var userid = userDetails.User.UserId;
             // The tenant id passed in is replaced by the tenant code from the user's membership,
             // and everything below uses that code.
@@ -154,6 +168,17 @@
         }
 
         /// <summary>
+        /// A principal needs the user record for its user id and the membership for its tenant
+        /// code, so details that lack either one count as no account at all.
+        /// </summary>
+        private static bool HasUsableAccount(UserDetails userDetails)
+        {
+            return userDetails != null
+                && userDetails.User != null
+                && userDetails.MembershipDetails != null;
+        }
+
+        /// <summary>
         /// Returns null for an unknown tenant, or when no non-empty WCFSharedKey is stored;
         /// otherwise the key is decrypted for that tenant.
         /// </summary>
@@ -253,7 +278,14 @@
                     }
                     else
                     {
-                        SetPrincipal(BasicAuthProvider.GetPrincipal(tenantId, username, scopes), httpContext);
+                        // The cookie is valid, but it can outlive the account it names. Such a
+                        // request stops here with 401, as it does for the Authorization header.
+                        IPrincipal principal = BasicAuthProvider.GetPrincipal(tenantId, username, scopes);
+                        if (principal == null)
+                        {
+                            return CreateAuthFaildResponse(HttpStatusCode.Unauthorized, "Authentication failed.");
+                        }
+                        SetPrincipal(principal, httpContext);
                     }
                 }
                 else
@@ -287,8 +319,9 @@
                         string username;
                         bool isExpired = false;
 
-                        // A token that fails validation also leaves principal null, which gives
-                        // 401 rather than 403.
+                        // A token that fails validation also leaves principal null, and so does a
+                        // valid token whose user has no usable account. Both give 401 rather than
+                        // 403.
                         if (ApiTokenHelper.ValidateToken(authStr, out tenantId, out username, out isExpired))
                         {
                             if (isExpired)
